A button can show its pressed picture only for the length of a click. Once the mouse is released or leaves, the default picture comes back, so a form cannot mark a button as the active one, for example while the page it opens is showing. Please add a boolean property, Pressed, off by default and settable in the designer. While it is on, the button should rest on its pressed picture wherever it now falls back to the default one. Hover and disabled pictures should keep working, and buttons that never set it should look exactly as today.

The button has one notion of what it looks like when nothing is happening to it, and that is ImageDefault. The leave handler and the release handler both assign ImageDefault while the control is enabled, the enabled branch of the state handler does the same if the image is not null, and OnDefaultImageChanged puts _myImageDefault straight into Image. A form that sets Image to the pressed picture by hand therefore loses it as soon as the cursor crosses the button and leaves.

What is missing is a resting picture that can be something other than the default. I add a private RestingImage that returns ImageMouseDown when the button is marked pressed and that picture exists, and _myImageDefault otherwise. Each of the four fallbacks then asks for RestingImage. With Pressed at its default of false, RestingImage is exactly the default image, so an ordinary button gets the same assignments as now, including the null that clears the picture on leave.

I considered letting the form swap ImageDefault for the pressed picture instead. That needs no new member, but the form then has to remember the real default to restore it later, for every button. I also considered toggling on each click inside the control. That would decide for the form when a button counts as active, while the form is the one that knows when a page opens or closes. A plain property leaves that decision with it. I reuse ImageMouseDown rather than introduce a fifth image, because the launch pad already supplies activated-state pictures for its buttons.

Take a button whose default picture is A, hover picture B and pressed picture C. Today, entering shows B and leaving shows A, and releasing the mouse shows A as well. With Pressed true, entering still shows B, but leaving gives C and releasing gives C. Setting Pressed back to false while the button is enabled assigns A at once. If C is null, RestingImage falls through to A, so the property has no visible effect and the button does not go blank.

The setter has to act immediately, since a form may change the property with the cursor nowhere near the button. It returns early when the value is unchanged, so repeating the same value does not knock out a hover picture. A real change made under the cursor does replace the hover picture until the next enter, which matches how release already behaves.

Disabled buttons need some care. If ImageDisabled is set, changing Pressed must not paint over it, so the setter only stores the value and the enabled branch picks up the right picture later. If ImageDisabled is null, as the launch pad has it for several buttons, a disabled button simply keeps its previous picture. Skipping the update there would leave C on a button that is no longer pressed, so in that case the setter does assign the resting picture.

Two smaller consequences follow. Assigning ImageDefault while the button is pressed keeps C on display, and the new default appears once Pressed is cleared; assigned while disabled, it still replaces the disabled picture, as the existing comment warns, only now with the resting one. ImageMouseDown does not redraw when assigned, so a form that sets Pressed first and the picture afterwards sees it at the next state change. The designer probably writes properties in alphabetical order, which puts the image first, and I note the ordering in the property's comment. The comments that promise ImageDefault on leave, release and enable also need to speak of the resting image.

Tests should pin down the A, B and C sequence with Pressed on and off, the fallback when C is null, and a change of Pressed on a disabled button both with and without ImageDisabled. One more should enable a pressed button and expect C. A last one should leave Pressed untouched with a null default and check that leaving still clears the picture.

@@ -6,7 +6,8 @@
 namespace CustomControls
 {
     /// <summary>
-    /// Custom Button Control. Overriden PictureBox with four property attributes:
+    /// Custom Button Control. Overriden PictureBox with a Pressed option, which keeps the
+    /// ImageMouseDown picture on display, and four image property attributes:
     /// 1. ImageDefault
     /// Default image to be drawn on the control.
     /// 2. ImageMouseOver
@@ -57,12 +58,46 @@
             }
         }
         /// <summary>
-        /// Assigns directly, so an image set while the control is disabled replaces the disabled
-        /// image until the next state change.
+        /// Assigns the resting image directly, so setting ImageDefault while the control is
+        /// disabled replaces the disabled image until the next state change.
         /// </summary>
         private void OnDefaultImageChanged()
         {
-            Image = _myImageDefault;
+            Image = RestingImage;
+        }
+        /// <summary>
+        /// Backing field, so changing Pressed also updates the picture right away.
+        /// </summary>
+        bool _pressed;
+        /// <summary>
+        /// Pressed
+        /// While true, the button rests on ImageMouseDown instead of ImageDefault
+        /// Set ImageMouseDown first, an image assigned later shows at the next state change
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Always)]
+        [System.ComponentModel.Description("Keeps the mouse down image shown while the button is at rest")]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Pressed
+        {
+            get { return _pressed; }
+            set
+            {
+                if (_pressed == value)
+                    return;
+                _pressed = value;
+                // A disabled image stays on display. Enabling the button picks up the new state.
+                if (Enabled || ImageDisabled == null)
+                    Image = RestingImage;
+            }
+        }
+        /// <summary>
+        /// The image shown when the button is enabled and the mouse is not acting on it
+        /// </summary>
+        private Image RestingImage
+        {
+            get { return (_pressed && ImageMouseDown != null) ? ImageMouseDown : _myImageDefault; }
         }
         /// <summary>
         /// ImageMouseDown
@@ -108,16 +143,16 @@
                     Image = ImageMouseOver;
         }
         /// <summary>
-        /// When the mouse leaves the control's region show the ImageDefault 
+        /// When the mouse leaves the control's region show the resting image
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CustomButton_MouseLeave(object sender, EventArgs e)
         {
-            // Unlike enter, this assigns ImageDefault even when it is null, which clears the
+            // Unlike enter, this assigns the resting image even when it is null, which clears the
             // picture.
             if (Enabled)
-                Image = ImageDefault;
+                Image = RestingImage;
         }
         /// <summary>
         /// When the mouse enters the control's region and clicks the primary mouse button
@@ -135,19 +170,19 @@
         }
         /// <summary>
         /// When the mouse enters the control's region and releases the primary mouse button
-        /// show the ImageDefault
+        /// show the resting image
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CustomButton_MouseUp(object sender, EventArgs e)
         {
-            // Restores ImageDefault rather than the hover image, even if the cursor is still over
-            // the button. The hover picture returns only on the next MouseEnter.
-            if (Enabled)
-                Image = ImageDefault;
-        }
-        /// <summary>
-        /// When Enabled, show the ImageDefault
+            // Restores the resting image rather than the hover image, even if the cursor is still
+            // over the button. The hover picture returns only on the next MouseEnter.
+            if (Enabled)
+                Image = RestingImage;
+        }
+        /// <summary>
+        /// When Enabled, show the resting image
         /// When Disabled: show the ImageDisabled
         /// </summary>
         /// <param name="sender"></param>
@@ -158,8 +193,8 @@
             // the hover image shows and no ImageDisabled is set leaves the hover image visible.
             if (Enabled)
             {
-                if (ImageDefault != null)
-                    Image = ImageDefault;
+                if (RestingImage != null)
+                    Image = RestingImage;
             }
             else
             {
